Code outside this assembly can create a hashed controller parameter and fill in its type and defaults, but cannot give it an id, so the description never points at a real parameter. The animator also offers no way to ask whether a described parameter currently holds its default value. Please let callers supply the id and type when creating a parameter, and let them ask a playable animator whether that parameter is at the default for its type. A parameter with no usable type should raise an argument error. Creating one without arguments must keep working.

The hashed parameter class holds an id, a type and defaults in internal fields. The type and the defaults have public setters, while the id is only readable, as nameHash. The comment above the fields says so plainly: only code in this assembly can set it. For anyone else, every instance keeps the id at zero, so the object can describe what kind of parameter it is and what it defaults to, but not which parameter it is.

That gap matters because the animator's readers work by name or by integer id. GetPlayableInteger and GetPlayableBool already accept an id, so a parameter that carries a real one could be handed to the animator as a unit. Today a caller who wants to know whether a parameter has moved off its default has to keep the id separately, pick the reader that fits the type, and compare against the matching default by hand. All of that is what the parameter object is meant to describe.

For the id I prefer a constructor to a public setter on nameHash. The id is the identity of the parameter, and the class hashes on it, so letting it change later would make an instance placed in a dictionary unfindable. Taking it once, at construction, keeps nameHash read-only as it is now. The type goes in alongside it, because an id without a type says nothing about how to read the value. The defaults stay with their existing setters, which combine well with an object initializer and spare me one constructor per value type.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that one explicitly. The UGUI tests build instances with new AnimatorControllerHashParameter { defaultInt = 2 } and compare them, and that must compile and behave as before. An empty public constructor leaves every field at its zero value, which is what those instances get today.

The question itself belongs on the animator, since it owns the current values. I considered overloads of the existing getters that take a parameter object, but a literal null argument would then be ambiguous between string and the new type, and callers would still have to choose the getter. A single method, IsPlayableAtDefault, switches on the type instead, reads by nameHash through the existing id getters, and compares with the one default that applies. The other two defaults are ignored, because they carry no meaning for that type.

Take a parameter with id 5, type Float and defaultFloat 1.5. Under the present lines outside code cannot build it at all: the best it can do is an instance with the right type and default whose nameHash is 0. With the new constructor nameHash is 5, and the check gives true when the animator reads 1.5 for that id and false when it reads 1.25. For an Int parameter with defaultInt 2, a reading of 2 gives true and 3 gives false, whatever defaultFloat and defaultBool hold.

A few edges need a decision. Floats are compared exactly, so a value that is still being damped towards its default counts as different until it arrives; a tolerance would be a guess on the caller's behalf. A trigger has no value type of its own, so I read it as a bool against defaultBool; the runtime probably accepts that, but it should be checked against a real controller. An instance made without arguments has a type of zero, which matches none of the handled cases. Answering false there would look like a real reading, so it throws an ArgumentException that includes the type.

Tests should pin down that the constructor sets nameHash and type, that the parameterless form still gives a nameHash of 0, and that an unset type throws. The comparisons need a live animator, since the readings come from the runtime: one case at the default and one away from it for each type, plus one where an unrelated default differs. The comments on the id and on plain forwarding also have to be brought in line, as both would otherwise be wrong.

@@ -4,6 +4,8 @@
  * straight to extern calls marked InternalCall, whose bodies live inside the runtime rather than
  * in managed code. Where the extern is static, the wrapper passes this as the first argument. The
  * parameter getters come in pairs, one looked up by string name and one by integer id.
+ * IsPlayableAtDefault is the exception to plain forwarding: it picks the getter that fits a
+ * parameter's type and compares the result with that parameter's default.
  * AnimatorControllerHashParameter keeps its id, type and three defaults in internal fields;
  * equality compares all five, while hashing uses the id alone.
  */
@@ -71,19 +73,56 @@
         public bool GetPlayableBool(int id) { var retValue = GetPlayableBoolID(id); return retValue; }
         public int GetPlayableInteger(string name) { var retValue = GetPlayableIntegerString(name); return retValue; }
         public int GetPlayableInteger(int id) { var retValue = GetPlayableIntegerID(id); return retValue; }
+
+        /// <summary>
+        /// Reads the current value by the parameter's id and compares it with the default that fits
+        /// its type; the other defaults are ignored. Floats are compared exactly, and a trigger is
+        /// read as a bool. A type that is unset or unknown raises an ArgumentException.
+        /// </summary>
+        public bool IsPlayableAtDefault(AnimatorControllerHashParameter parameter)
+        {
+            switch (parameter.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    return GetPlayableFloat(parameter.nameHash) == parameter.defaultFloat;
+                case AnimatorControllerParameterType.Int:
+                    return GetPlayableInteger(parameter.nameHash) == parameter.defaultInt;
+                case AnimatorControllerParameterType.Bool:
+                case AnimatorControllerParameterType.Trigger:
+                    return GetPlayableBool(parameter.nameHash) == parameter.defaultBool;
+                default:
+                    throw new System.ArgumentException("Unsupported parameter type: " + parameter.type, "parameter");
+            }
+        }
     }
 
     public sealed class AnimatorControllerHashParameter
     {
         /// <summary>
-        /// The id is exposed read-only as nameHash, so only code in this assembly can set it; type
-        /// and the three defaults are settable through public properties.
+        /// The id is exposed read-only as nameHash, so code outside this assembly can only give it
+        /// at construction; type and the three defaults are settable through public properties.
         /// </summary>
         internal int m_ID;
         internal AnimatorControllerParameterType m_Type;
         internal float m_DefaultFloat;
         internal int m_DefaultInt;
         internal bool m_DefaultBool;
+
+        /// <summary>
+        /// Leaves the id at zero and the type unset.
+        /// </summary>
+        public AnimatorControllerHashParameter()
+        {
+        }
+
+        /// <summary>
+        /// Describes the parameter with the given id; the defaults start at zero and false.
+        /// </summary>
+        public AnimatorControllerHashParameter(int nameHash, AnimatorControllerParameterType type)
+        {
+            m_ID = nameHash;
+            m_Type = type;
+        }
 
         public AnimatorControllerParameterType type { get { return m_Type; } set { m_Type = value; } }
         public float defaultFloat { get { return m_DefaultFloat; } set { m_DefaultFloat = value; } }
